Group captions from the device XML always get their first letter upper-cased. That suits "pressure", but it spoils captions where case carries meaning: "mA output" is shown as "MA output" and "pH" as "PH", and the XML author cannot prevent it.

Let a group carry keepCase="true" so that its caption appears exactly as written. The setting should also cover the groups nested inside it, unless a nested group sets its own value, so a whole device can be switched at once. Code holding a group should be able to read the setting. XML without the attribute must give the same captions as today.

The last step of renderTree, before it returns the group, rewrites the caption. If the text has any length, its first character goes through Char.ToUpper and the rest is appended unchanged; otherwise the caption becomes an empty string. There is no condition on that step beyond the length, so every non-empty caption goes through it, and nothing in the XML can influence the result. For ordinary words this is a harmless tidy-up, and the comment above the line gives "pressure" becoming "Pressure" as its example.

The trouble starts with captions where the first letter is lower case on purpose. Measuring devices are full of them: "mA output" comes out as "MA output", which reads as megaampere instead of milliampere, and "pH" comes out as "PH". The author of the XML has spelled the caption correctly and the program changes it. The only workaround today is to reword the caption so that it starts with some other word, which is a poor answer for a label that should simply be the unit.

I could try to recognise such captions automatically, for example by leaving the text alone when its second character is upper case. That would save "mA output" and "pH", but it would miss "mm of travel", and it would silently change captions in existing XML that happen to match. A guess like that is hard to explain to whoever writes the device description. An explicit attribute says what is meant and leaves every current file alone, so I prefer it.

Dropping the capitalisation altogether is the other simple route, and I rule it out. Existing descriptions may well rely on it and contain lower-case captions that look right only because of this step. Both Card and HARTImplementation obtain groups through Sheet.renderTree, so a changed default would reach both of them at once. The new behaviour therefore has to be opt-in, with false as the value when nobody says anything.

The attribute should not have to be repeated on every group. A device whose captions are all carefully spelled would need it dozens of times, and one forgotten group would look odd beside the others. So the value is looked up on the group first and then on each enclosing node in turn, and the nearest usable value wins. A nested group can write keepCase="false" to return to capitalised captions inside a device that is otherwise set to true. This fits the way a group already takes its parent id from the enclosing node.

The climb needs a safe end. In System.Xml the document node above the root element has a null Attributes collection, and a detached node has no ParentNode at all. The loop stops on either condition, so the top-level Device node resolves without an exception and without being treated by name. Nodes between the group and the root that lack the attribute are simply passed over. The trees are probably only a few levels deep, so walking up for each group costs nothing worth optimising.

The value is parsed with bool.TryParse, so "true" and "False" are both accepted regardless of case. Text that is not a boolean, such as "yes" or "1", is treated as if the attribute were absent, and the search goes on to the enclosing node. The alternative is to throw, but a typing error in a cosmetic setting should not stop a device description from loading. The price is that a typo goes unnoticed except through the caption, which I accept and state in the comment.

Take a group with caption "mA output" inside a Device node. Under the present lines it gives "MA output" whatever other attributes it has. Under the new ones, with keepCase="true" on either the group or the Device node, it gives "mA output" and keepCase reads true. Without the attribute anywhere it still gives "MA output". With true on the Device node and false on the group it also gives "MA output", because the nearer value decides.

For "pressure" without the attribute the result is "Pressure", as now. An empty caption stays an empty string in both modes, so the length check has to come before anything touches the first character. I move the casing rule into a small helper that takes the text and the flag, which keeps those three cases next to each other and leaves a single assignment in renderTree. The capitalising expression itself stays the same.

The setting is exposed as a public property with a private setter. The neighbouring isStart is a plain public field, but copying that form would suggest that assigning the flag later changes the caption, which it would not, because the caption is settled while the group is being built. Callers that want to know why a caption starts in lower case, or that apply their own casing to text beneath the group, can read the property.

The constructor that takes an XML node directly has to be considered too. By its own comment it leaves the caption at its default, so there is nothing for it to preserve, yet a group built that way would report false even when its XML says true. I have it record the same looked-up value, and its comment is updated, since it currently says that only the column count and isStart are read. The opening comment of the file also gains a sentence about the attribute.

Tests should pin down the default first: "pressure" gives "Pressure" and "mA output" gives "MA output" with no attribute. Then come true on the group itself, true inherited across two levels, false on a nested group beneath a true one, an unparsable value falling back to the enclosing node, and an empty caption with the flag on. Captions of individual controls are not produced here, so whether they are capitalised somewhere else still has to be checked; this change makes no promise about them.

@@ -2,7 +2,8 @@
  * Base data for items described in device XML: id, parent id, caption, view name, visual control,
  * hidden flag and tooltip. Sheet adds a column count and an isStart flag for groups. renderTree
  * builds a Sheet from an XML node, taking the parent id from the enclosing node, except for the
- * top-level Device node, which gets -1.
+ * top-level Device node, which gets -1. It also upper-cases the first letter of the caption, unless
+ * keepCase="true" on the node or on an enclosing node asks for the caption exactly as written.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,14 @@
         public bool isStart = false;
 
         /// <summary>
+        /// True when the XML asks for the caption exactly as it is spelled there, so "mA output" does
+        /// not turn into "MA output". The value comes from the keepCase attribute of the group or,
+        /// when the group has none, of the nearest enclosing node that has one. It cannot be set from
+        /// outside, because the caption is settled while the group is built.
+        /// </summary>
+        public bool keepCase { get; private set; }
+
+        /// <summary>
         /// Without a col argument a group gets two columns.
         /// </summary>
         public Sheet(int i_id, int i_parent, string i_caption, string i_view, int i_cols = 2)
@@ -92,14 +101,17 @@
         }
 
         /// <summary>
-        /// Only the column count and isStart are read here. Id, parent id and caption stay at their
-        /// defaults, and a missing col leaves zero columns rather than two.
+        /// Only the column count, isStart and keepCase are read here. Id, parent id and caption stay
+        /// at their defaults, so keepCase is merely recorded, and a missing col leaves zero columns
+        /// rather than two.
         /// </summary>
         public Sheet(System.Xml.XmlNode node)
         {
             if (node.Attributes["col"] != null)
                 this._cols = int.Parse(node.Attributes["col"].Value);
 
+            keepCase = readKeepCase(node);
+
             if (node.Attributes["isStart"] != null)
             {
                 bool isStartReval;
@@ -108,6 +120,45 @@
                     isStart = isStartReval;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for keepCase on the node itself and then on each enclosing node; the nearest value
+        /// wins, so a nested group can switch off what its device switches on. Text that is not a
+        /// boolean counts as a missing attribute. Without any value the result is false.
+        /// </summary>
+        private static bool readKeepCase(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode level = node;
+            // The document above the root element has no attribute collection, which ends the climb.
+            while (level != null && level.Attributes != null)
+            {
+                System.Xml.XmlAttribute attribute = level.Attributes["keepCase"];
+                bool keepCaseReval;
+                if (attribute != null && bool.TryParse(attribute.Value, out keepCaseReval))
+                {
+                    return keepCaseReval;
+                }
+                level = level.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the caption as the panel shows it. The first letter is upper-cased, so "pressure"
+        /// becomes "Pressure", unless keepCase is set; an empty caption stays empty either way.
+        /// </summary>
+        private static string displayCaption(string caption, bool keepCase)
+        {
+            if (caption.Length == 0)
+            {
+                return "";
+            }
+            if (keepCase)
+            {
+                return caption;
+            }
+            return Char.ToUpper(caption[0]).ToString() + caption.Substring(1);
         }
 
         public static Sheet renderTree(System.Xml.XmlNode node)
@@ -153,9 +204,9 @@
 
             dsheet.toolTipText = (node.Attributes["tooltip"] != null) ? node.Attributes["tooltip"].Value : null;
 
-            // The first letter is upper-cased, so "pressure" becomes "Pressure"; an empty caption
-            // stays empty.
-            dsheet.s_caption = dsheet.s_caption.Length > 0? Char.ToUpper(dsheet.s_caption[0]).ToString() + dsheet.s_caption.Substring(1) : "";
+            // The flag has to be known before the caption is settled.
+            dsheet.keepCase = readKeepCase(node);
+            dsheet.s_caption = displayCaption(dsheet.s_caption, dsheet.keepCase);
             return dsheet;
         }
 
